The overclock switch feature always offers its switch to the base class as something that can be written. A page that should only show whether overclocking is on has no way to ask for that, so it carries a write target it never wants used. Let the aspect build this feature for monitoring only, so that the base class has nothing to write, and let code holding the feature find out which kind it has. Cousins and copies must keep the choice. Existing construction must stay writeable as today, and features saved earlier must still load.

Every constructor here ends the same way: it builds an OverclockEnabledProperty, stores it in Want, and assigns base.Writeables a one-element array holding that property. Nothing in the arguments influences that last step. Whoever builds the feature gets a write target, whether the page behind it is meant to change the overclock state or merely to report it. That is the gap: the class is fixed to one role, although the current and default handles it gives out are just as useful for display alone.

The natural place for the choice is the list given to the base class, since the comment on Want says that is how the base reaches the property. A monitoring feature should therefore still create Want, because the property constructor is what supplies the currentValue and defaultValue handles, and then give the base an empty array. I prefer an empty array to null: code that loops over the list or reads its length probably copes with zero elements, while null would be a new case for it. How the base class treats an empty list still has to be checked.

Setting Want to null instead would be wrong. It is a public field, the copying constructors read cousin.Want and old.Want, and display code probably goes through it. The consequence is that this option is not a lock: someone who holds the feature can still reach Want directly. I state that in the comment on the new property, so that MonitorOnly is understood as "the base class is not offered the switch" and nothing stronger.

SOverDrive5 builds the feature today with six arguments ending in the feature name, and that call has to compile and behave as before. I keep that signature and let it delegate to a seven-argument constructor with monitorOnly set to false. A default parameter value would be shorter, but it needs a newer language version than this code may be built with, and an overload works everywhere. The out arguments pass straight through the this initializer, which assigns all three, so the delegating body can be empty.

The choice must outlive construction. SOverDrive5 also creates the feature from a cousin and from an older instance, and both of those constructors currently assign a one-element array regardless of their source. If only the first constructor knew about monitoring, a display-only feature would become writeable as soon as it was cloned. So the instance remembers its role in a private field, and both constructors take it from their source before they fill the list. One small helper, OfferedWriteables, decides between the two arrays for all three, so the rule exists once. It reads this.Want and this.monitorOnly, so both have to be assigned before it is called.

The remembered field brings a serialization concern, because the class is marked Serializable. With the standard formatters, a plain new field would make data saved without it fail to load. Marking it OptionalField, which needs System.Runtime.Serialization, lets such data load with the field at false. That is also why I name the flag for the monitoring case: the value a missing field falls back to then means writeable, which is what every feature saved so far is. A flag meaning "is writeable" would silently turn old data into monitoring features.

Take the six-argument call with any name. Under the present lines Writeables receives one element, the new Want; under the new lines monitorOnly is false and it receives the same single element. Now take a caller that wants display only. Today there is no argument for it, and the result again has one element. With true as the seventh argument, Writeables receives an array of length zero, MonitorOnly returns true, and Want and both value handles are created just as before. A cousin or copy of that feature also gets length zero and returns true.

The tracking hooks stay as they are in both roles. The property still receives hasChanges and hasUpdated, and since Want itself remains writeable for anyone who holds it, the existing comment about both hooks stays correct. The comments that promise the list is always filled do need new wording, as does the class summary, which speaks only of a writeable property.

A test should pin down four things: the six-argument constructor gives MonitorOnly false and one writeable that is the instance's own Want; passing true gives an empty list with Want still set; the cousin and copy constructors preserve both roles, each writeable result pointing at its own Want and not the source's; and a serialized feature that lacks the new field loads with MonitorOnly false. Reading the list in a test depends on how accessible Writeables is, so that part may have to go through whatever the base class offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using VELVIVEX.CLI.Foundation;
@@ -6,15 +7,34 @@
 namespace VELVIVEX.CLI.Aspect.OverDrive5.Graphics.Shared
 {
 	/// <summary> OverclockEnabled feature is suitable for a Feature with
-	/// a writeable property to be <see cref="OverclockEnabledProperty"/>. </summary>
+	/// a writeable property to be <see cref="OverclockEnabledProperty"/>.
+	/// It can also be built for monitoring only. </summary>
 	[Serializable]
 	public sealed class OverclockEnabledFeature : Feature
 	{
 		/// <summary>
 		/// The base class reaches this property through Writeables, which is filled in by each
-		/// constructor.
+		/// constructor, or left empty when the feature is for monitoring only.
 		/// </summary>
 		public OverclockEnabledProperty Want;
+
+		/// <summary> Optional, so that a feature saved without it loads as false. </summary>
+		[OptionalField]
+		private readonly bool monitorOnly;
+
+		/// <summary> True when the base class is not offered the overclock switch for
+		/// writing. Want itself stays accessible. </summary>
+		public bool MonitorOnly
+		{
+			get { return this.monitorOnly; }
+		}
+
+		/// <summary> Needs Want and monitorOnly to be assigned already. </summary>
+		private IWriteable[] OfferedWriteables ()
+		{
+			return this.monitorOnly ? new IWriteable[0] : new IWriteable[1]{ this.Want };
+		}
+
 		/// <summary> Internal Constructor to customize Feature by name.
         /// use this Constructor for Overclock Enabled State returning a value of type
         /// true if enabled, else disabled. </summary>
@@ -34,14 +54,35 @@
                 out Secured<Boolean, Value_bool> defaultValue, 
                 string myName
             )
+		 : this (hasChanges, hasUpdated, out usability, out currentValue, out defaultValue,
+		         myName, false)
+		{
+		}
+
+		/// <summary> Internal Constructor to customize Feature by name and by role.
+        /// When <paramref name="monitorOnly"/> is true, the overclock switch is not offered
+        /// to the base class for writing. </summary>
+        /// <throws> AdlException Thrown if encapsulated API fails. </throws>
+		internal OverclockEnabledFeature
+            (
+                Tracking                  hasChanges,
+                Tracking                  hasUpdated, 
+                out Secured<Usability,Value_Usability> usability, 
+                out Secured<Boolean, Value_bool> currentValue, 
+                out Secured<Boolean, Value_bool> defaultValue, 
+                string myName,
+                bool monitorOnly
+            )
 		 : base (myName, SOverDrive5.AspectName, hasChanges, hasUpdated, out usability)
 		{
 		    // Both tracking hooks are passed, because this value can be written as well as
 		    // refreshed.
 		    this.Want = new OverclockEnabledProperty
 			     (hasChanges, hasUpdated, out currentValue, out defaultValue);
-            // This single overclock switch is the only writeable that the base class exposes.
-            base.Writeables = new IWriteable[1]{ this.Want };
+            this.monitorOnly = monitorOnly;
+            // This single overclock switch is the only writeable that the base class can
+            // expose, and a monitoring feature withholds it.
+            base.Writeables = OfferedWriteables ();
 		}
 
 		/// <summary> Internal Cloning constructor given another OverclockEnabledFeature. </summary>
@@ -63,8 +104,9 @@
 		    // cousin's setup.
 		    this.Want = new OverclockEnabledProperty
                 (cousin.Want, out currentValue, out defaultValue);
-            // The base writeable list must point at this instance's own property.
-            base.Writeables = new IWriteable[1]{this.Want};
+            this.monitorOnly = cousin.monitorOnly;
+            // The base writeable list must never point at the cousin's property.
+            base.Writeables = OfferedWriteables ();
 		}
 
 		/// <summary> Internal Copy constructor given another OverclockEnabledFeature. </summary>
@@ -74,8 +116,9 @@
 		{
 			// This copies the switch property without giving out any value handle.
 			this.Want = new OverclockEnabledProperty (old.Want);
-            // The base writeable list is rebuilt so the copy exposes its own property.
-            base.Writeables = new IWriteable[1]{this.Want};
+            this.monitorOnly = old.monitorOnly;
+            // The base writeable list is rebuilt so the copy never exposes the old property.
+            base.Writeables = OfferedWriteables ();
 		}
 	}
 }
